The sliding-tile check in the mini game tests rests entirely on a hand-written breadth-first solver, yet nothing tests that solver on its own. If it returned a longer path, a move that is not next to the blank, or a path that does not end solved, the game test would fail confusingly or pass for the wrong reason. The game is also never checked for ignoring a tap on a tile away from the blank. Add cases that pin the solver's answers, its failure on an unsolvable board, and that ignored tap in the game.

The tile test opens mg_fk, pins each cell under g/posRoot to x equal to its number, runs a frame, and reads the board as a nine-character string of tile numbers ordered by each tile's x position under btnRoot. It hands that string to Solve, taps the returned tiles in order with done hidden before every tap, and expects done to show after the last one. When the shuffled board happens to be solved already, it taps tile 6 twice so the loop still runs.

Solve is a small breadth-first search over board strings, with '9' standing for the blank. It maps each reached board to its parent, expands the four neighbours of the blank while keeping left and right moves inside the row, stops once "123456789" has been recorded, and walks back from the solved board, putting in front of the list the parent's character at the child's blank index. Its comments promise a shortest path and say that Dequeue throws if the queue empties first. None of these promises is checked anywhere. The only thing that exercises Solve is a game test whose board comes from a random shuffle, so each run may take a different path through it, and a wrong answer shows up only as done failing to appear.

The first gap is correctness on known inputs. I want a Theory with fixed boards and their expected taps. The solved board "123456789" should give an empty list, because the while condition is already false and from["123456789"] is null. "123456798" should give "8", and "123459786", where tile 6 sits three cells after the blank, should give "6". The case that really tests "shortest" is "123945786". The blank is at index 3 and tiles 4, 5 and 6 are each one step from home. Their Manhattan distances add up to 3, so no path can be shorter than three taps. At each step only one neighbour of the blank moves toward its goal: 4 first, then 5 from a blank at index 4, then 6 from a blank at index 5. So the unique shortest answer is "456". Against the present Solve, that case has to come out as exactly those three characters.

The second gap is the parent-walk logic, which is the subtle part. The reconstruction reads from[s][s.IndexOf('9')], and an off-by-one there would produce plausible-looking but wrong tiles. To check it without trusting the same code, I want an independent rule for one tap. I will write it as a Slide helper that swaps the tile with the blank only when they share an edge, meaning an index distance of 3, or a distance of 1 within the same row (b / 3 == n / 3). Otherwise it returns the board unchanged. A replay test then scrambles the solved board with a seeded System.Random, applies Solve, and feeds each tapped tile through Slide. It asserts that every tap really changes the board and that the board ends as "123456789". Because the scramble is itself built from Slide starting at the solved board, every start is solvable. Fixing the seeds keeps the runs repeatable. For example, Slide("123945786", '4') gives "123495786", while Slide("123945786", '8') returns the board unchanged because index 7 and blank index 3 are four apart.

I deliberately leave Solve's own neighbour generation alone rather than rewriting it on top of Slide. If both used the same rule, the replay test would only check the rule against itself. Keeping two separate formulations, the four-candidate array in Solve and the distance test in Slide, means a mistake in either one shows up as a disagreement. Using Math.Abs in Slide needs System, so the file gains a using System; directive. That directive also gives InvalidOperationException. I will write System.Random in full, because UnityEngine also defines Random and the short name would be ambiguous with both namespaces imported.

The third gap is the documented failure mode. A board with two tiles swapped and the blank in place, such as "213456789", has the wrong permutation parity. It lies outside the half of the 9! arrangements that the solved board can reach. The loop then drains all 181440 reachable boards, and Queue.Dequeue throws InvalidOperationException. That is exactly what the comment inside Solve says, so a test asserting Assert.Throws<InvalidOperationException> pins the claim. If someone later turns the loop into an endless wait or returns an empty list, the test tells them. Searching that many boards costs a little time, but it is bounded and runs in memory.

On the game side, the existing test only ever taps tiles that Solve approved, so it never checks that the game refuses an illegal move. A tap on a tile away from the blank should leave every tile where it was and keep done hidden. To write that test I need the pinned board again, and today the pinning and the board read are written inline in ShuffledTilesSlideBackInOrder. I will move them into a PinnedBoard helper that opens the scene, pins the cells and returns the board. A separate ReadBoard re-reads the board at any later point, and both use a class-level constant Fk for the mg_fk/g/ path, built from P. The existing test then starts from string g = Fk, board = PinnedBoard(), and everything after the Solve call stays exactly as it is. That includes the "66" fallback, the done-hidden assertion before each tap and the final done check. The comment about pinning moves with the code into the helper.

The illegal-tap test picks the first non-blank tile for which Slide returns the same board. At most four tiles touch the blank, so at least four of the eight always qualify and First cannot fail. After the tap it compares ReadBoard() to the board read before and checks that done is still hidden. This assertion does not depend on animation timing, because a refused tap should move nothing at all, so no Wait is needed. Asserting done hidden is safe even when the shuffle happened to produce a solved board, because the existing test already asserts done hidden before its first tap in that same situation.

Edge cases in Slide: tapping '9' itself gives a distance of zero and returns the board unchanged, which matches the game, where the blank is not a tappable tile. The row check keeps index 2 and index 3 from counting as neighbours, even though they are one apart, mirroring the b % 3 guards in Solve. Integer division on indices 0 to 8 makes b / 3 the row.

Callers in other test classes use only CloseUp, Taps, Lit, P and Bar from LevelTest, and none of these change. The new helpers are private statics or constants of MiniGameTests. Solve keeps its signature and behaviour, and it stays private; the new Facts and the Theories live in the same class and can call it directly.

Finally, the header comment describes what the file checks, so it gains a sentence about the solver being checked on known boards, replayed through an independent slide rule and run on an unsolvable board, and about the ignored tap. That way the summary at the top still matches the tests below it.

@@ -3,8 +3,12 @@
  * then checks lit lights, saved step flags, rotations and done markers. LevelTest supplies the
  * close-up path, a multi-tap helper and a count of active children, and every test builds on
  * these. The sliding-tile test pins the shuffled board to known positions and reads it back. It
- * then finds a shortest solution with a breadth-first search and taps those moves.
+ * then finds a shortest solution with a breadth-first search and taps those moves. The search
+ * itself is checked against known short boards, replayed through an independent slide rule and
+ * run on a board that cannot be solved, and a tap on a tile away from the blank must leave the
+ * board as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +40,9 @@
 
 public class MiniGameTests : LevelTest
 {
+    // The sliding-tile close-up's game object.
+    const string Fk = P + "mg_fk/g/";
+
     [Fact]
     public void G1LampsAllOnSavesTheStepAndClosesTheCloseUp()
     {
@@ -155,16 +162,40 @@
         Assert.Single(Find(Bar).transform.Cast<Transform>(), t => t.name == "L2_fangka");
     }
 
-    [Fact]
-    public void ShuffledTilesSlideBackInOrder()
+    // Opens mg_fk and returns its shuffled board, one tile per cell in cell order.
+    static string PinnedBoard()
     {
         Open("gameScene");
         var cells = gameSceneManager.instance.showPanel("mg_fk").transform.Find("g/posRoot");
-        // Puts cell k at x=k so the board read below has a known order; the board string lists
-        // tiles sorted by x, so a tile at x=1 comes first.
+        // Puts cell k at x=k so the board read below has a known order.
         for (int k = 1; k <= 9; k++) cells.Find("" + k).localPosition = new Vector3(k, 0, 0);
         Host.Frame();
-        string g = P + "mg_fk/g/", board = string.Concat(Enumerable.Range(1, 9).OrderBy(t => Find(g + "btnRoot/" + t).transform.localPosition.x));
+        return ReadBoard();
+    }
+
+    // The board as it stands now; the string lists tiles sorted by x, so a tile at x=1 comes
+    // first.
+    static string ReadBoard()
+    {
+        return string.Concat(Enumerable.Range(1, 9).OrderBy(t => Find(Fk + "btnRoot/" + t).transform.localPosition.x));
+    }
+
+    [Fact]
+    public void ATileAwayFromTheBlankStaysWhereItIs()
+    {
+        var board = PinnedBoard();
+        // At most four tiles touch the blank, so some tile always cannot move; tapping it must
+        // leave every tile in its cell and the puzzle unsolved.
+        var tile = board.First(t => t != '9' && Slide(board, t) == board);
+        Tap(Fk + "btnRoot/" + tile);
+        Assert.Equal(board, ReadBoard());
+        Assert.False(Shown(Fk + "done"));
+    }
+
+    [Fact]
+    public void ShuffledTilesSlideBackInOrder()
+    {
+        string g = Fk, board = PinnedBoard();
         var moves = Solve(board);
         // A board that is already solved needs no moves, so tile 6, which sits next to the blank
         // at index 8, is tapped out and back in to still reach the check.
@@ -205,6 +236,58 @@
         return moves;
     }
 
+    // The board after tapping tile: the tile and the blank swap places if they share an edge,
+    // that is three apart or one apart in the same row, and any other tap leaves it as it was.
+    static string Slide(string board, char tile)
+    {
+        int b = board.IndexOf('9'), n = board.IndexOf(tile), d = Math.Abs(b - n);
+        if (!(d == 3 || d == 1 && b / 3 == n / 3)) return board;
+        var a = board.ToCharArray();
+        a[b] = tile; a[n] = '9';
+        return new string(a);
+    }
+
+    [Theory]
+    [InlineData("123456789", "")]
+    [InlineData("123456798", "8")]
+    [InlineData("123459786", "6")]
+    [InlineData("123945786", "456")]
+    public void SolveFindsTheShortestTaps(string start, string expected)
+    {
+        // In 123945786 tiles 4, 5 and 6 are each one step from home, so three taps is the least
+        // possible and 4, 5, 6 is the only order that never moves a tile away.
+        Assert.Equal(expected, new string(Solve(start).ToArray()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void SolvedTapsAreEachNextToTheBlankAndEndSolved(int seed)
+    {
+        // Scrambles the solved board by sliding, so every start can be solved, then replays the
+        // taps through Slide rather than through the search's own neighbour rule.
+        var random = new System.Random(seed);
+        var start = "123456789";
+        for (int i = 0; i < 60; i++) start = Slide(start, (char)('1' + random.Next(8)));
+        var board = start;
+        foreach (char tile in Solve(start))
+        {
+            var next = Slide(board, tile);
+            Assert.NotEqual(board, next);
+            board = next;
+        }
+        Assert.Equal("123456789", board);
+    }
+
+    [Fact]
+    public void SolveThrowsForABoardThatCannotBeSolved()
+    {
+        // Two tiles swapped with the blank in place cannot be reached by sliding, so the search
+        // runs out of boards and Dequeue throws.
+        Assert.Throws<InvalidOperationException>(() => Solve("213456789"));
+    }
+
     [Fact]
     public void EveryPieceInItsSlotOpensTheCabinet()
     {
